A new RemoteInvokeLogModel reads the clock separately for CreateTime, ModifyTime and VisitTime, so a record nobody has touched can claim to be modified or visited after it was created. It gets worse when a caller sets only CreateTime: the other two keep the construction moment and may lie far from it. A modification or visit time that was never supplied should equal the record's creation time, including when CreateTime is assigned later. Times a caller does supply must stay exactly as given, in any order of assignment, and the serialized form must not change.

The record carries three times, and each of the backing fields m_create_time, m_modify_time and m_visit_time has its own DateTime.Now initializer. That makes three readings of the clock for one event, the construction of the object. The comment above m_create_time admits as much when it says the values can differ slightly. For a log row that difference is not harmless, because comparing ModifyTime with CreateTime is the natural way to ask whether a row was ever changed.

Take a construction that straddles a clock tick. m_create_time reads 10:00:00.000, and m_modify_time and m_visit_time, initialized after it, may read 10:00:00.015. Nobody has modified anything, yet ModifyTime is greater than CreateTime. Most of the time the readings coincide, which makes it worse in practice: an equality check passes nearly always and fails now and then. With a single reading, all three are 10:00:00.000 every time.

The second half of the problem is larger than a tick. The CreateTime setter stores its value and does nothing else. Suppose an object is built at 10:00 on 5 March and the caller assigns CreateTime as 09:00 on 1 March, because the record describes an earlier call. Today ModifyTime and VisitTime still answer 10:00 on 5 March, so the record claims a change and a visit four days after its creation, though nobody supplied either. Under the new setter both answer 09:00 on 1 March until someone gives them a value of their own.

A single reading alone would cure only the first case, so I want the unset times tied to CreateTime itself. The present comment on VisitTime already says that, until set, it holds the moment the object was created. CreateTime is where the record states that moment, so following it keeps the meaning that comment intends. ModifyTime fits the same rule: a row that has never been modified was last written when it was created.

To do that, the class has to know whether a time was supplied. Comparing values is tempting, for instance moving ModifyTime whenever it still equals the old CreateTime, but it guesses. A caller who deliberately assigns ModifyTime the same value as CreateTime and then corrects CreateTime would see the supplied value overwritten. Two private booleans, m_modify_follows_create and m_visit_follows_create, record the fact directly. Each starts true in the constructor and goes false in the matching setter, whatever value is assigned.

I also considered nullable backing fields with the getters falling back to m_create_time. That reads neatly, but it changes the type of fields in a class whose header calls it serializable. A formatter that works on fields would meet a different shape, and data already saved that way might not load. Keeping the three DateTime fields as they are, and having the CreateTime setter push its value into the ones still following, means each field always holds the value its property returns.

The booleans must not leak into that form either, so both are marked NonSerialized. Their polarity matters here. A field-based formatter restores an object without running its constructor, so an unserialized boolean comes back false. Because false means the time stands on its own, a restored record keeps its saved ModifyTime and VisitTime even if CreateTime is assigned afterwards. Had I named the flags the other way round, as "was set", a restored record would look as if nobody had supplied its times, and a later assignment would wipe them out.

XML goes through the public properties, and the booleans are private, so the elements written keep their names and number. On reading, the serializer runs the constructor and then assigns each element it finds. A document holding all three times ends up with exactly those values in whatever order they appear: if ModifyTime comes first, its flag is already false when CreateTime arrives. A document that has CreateTime but no ModifyTime now yields ModifyTime equal to CreateTime, where today it yields the moment of reading, which says nothing about the record.

The initial values move from the field initializers into a public parameterless constructor, since an initializer cannot share a local reading with its neighbours. The constructor has the same accessibility and signature as the one the language supplies by default, so creating or deriving from the class works as before. It writes to the fields rather than the properties because the properties are virtual, and calling an override before the derived constructor has run would be a trap for subclasses.

Callers do see a difference in one situation: they assign CreateTime, leave one of the other two alone, and read that one afterwards. IRemoteInvokeLogDAO.Add takes the whole record, so an implementation probably stores whatever the three properties return, and such rows would now carry the creation time in place of the construction time. That is the result I want, but whether any query leans on the old value for unset times still has to be checked. Callers who assign all three get what they assigned.

Several comments become false and have to be put right. The header says all times start at construction, which needs the addition that two of them follow the creation time. The remark about slightly differing values has to go, though its warning that no time records the call itself unless a caller sets it still holds. The text on VisitTime should name CreateTime as the source of its default.

A test should pin a fresh object, where all three properties are equal, and then CreateTime assigned alone, where the other two match it, also after a second assignment. It should assign ModifyTime before CreateTime and after it and find the supplied value both times, with VisitTime still following, and then the mirror case for VisitTime. Assigning ModifyTime its current value and then moving CreateTime should leave ModifyTime in place, since that is where a comparison of values would fail. An XML document without ModifyTime completes the set.

@@ -2,8 +2,9 @@
  * Serializable log record of one remote invocation: client and host addresses, host port,
  * invocation parameters, result and result parameters, protocol, remark, the related client id,
  * and visit, creation and modification times. As in RemoteClientModel, every public property is
- * virtual and bound to a fixed XML element name. All strings start empty, all times start at
- * construction, and the port starts at 0.
+ * virtual and bound to a fixed XML element name. All strings start empty and the port starts
+ * at 0. All times start at one shared reading of the clock taken at construction, and the visit
+ * and modification times follow the creation time until they are set themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,10 +21,10 @@
         private string m_client_ip = "";
         private string m_client_mac = "";
         /// <summary>
-        /// All three DateTime fields read DateTime.Now at construction. Their values can differ
-        /// slightly, and none of them records when a call happened unless a caller sets it.
-        /// </summary>
-        private DateTime m_create_time = DateTime.Now;
+        /// All three DateTime fields get the same value in the constructor. None of them records
+        /// when a call happened unless a caller sets it.
+        /// </summary>
+        private DateTime m_create_time;
         private string m_host_ip = "";
         private string m_host_mac = "";
         /// <summary>
@@ -35,13 +36,39 @@
         /// </summary>
         private string m_invoke_Log_id = "";
         private string m_invoke_param = "";
-        private DateTime m_modify_time = DateTime.Now;
+        private DateTime m_modify_time;
+        /// <summary>
+        /// True while ModifyTime has not been set and therefore moves with CreateTime. It is not
+        /// serialized: a formatter that skips the constructor leaves it false, so the restored
+        /// time stands on its own.
+        /// </summary>
+        [NonSerialized]
+        private bool m_modify_follows_create;
         private string m_protocal = "";
         private string m_remark = "";
         private string m_remote_Client_id = "";
         private string m_result = "";
         private string m_result_param = "";
-        private DateTime m_visit_time = DateTime.Now;
+        private DateTime m_visit_time;
+        /// <summary>
+        /// The same as m_modify_follows_create, for VisitTime.
+        /// </summary>
+        [NonSerialized]
+        private bool m_visit_follows_create;
+
+        /// <summary>
+        /// Reads the clock once, so that a new record has equal creation, modification and visit
+        /// times. The fields are written directly because the properties are virtual.
+        /// </summary>
+        public RemoteInvokeLogModel()
+        {
+            DateTime now = DateTime.Now;
+            this.m_create_time = now;
+            this.m_modify_time = now;
+            this.m_visit_time = now;
+            this.m_modify_follows_create = true;
+            this.m_visit_follows_create = true;
+        }
 
         [XmlElement(ElementName="ClientIP")]
         public virtual string ClientIP
@@ -69,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting CreateTime also moves ModifyTime and VisitTime, each only as long as it has not
+        /// been set itself.
+        /// </summary>
         [XmlElement(ElementName="CreateTime")]
         public virtual DateTime CreateTime
         {
@@ -79,6 +110,14 @@
             set
             {
                 this.m_create_time = value;
+                if (this.m_modify_follows_create)
+                {
+                    this.m_modify_time = value;
+                }
+                if (this.m_visit_follows_create)
+                {
+                    this.m_visit_time = value;
+                }
             }
         }
 
@@ -150,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// Until set, ModifyTime equals CreateTime. Once set, it no longer changes with it.
+        /// </summary>
         [XmlElement(ElementName="ModifyTime")]
         public virtual DateTime ModifyTime
         {
@@ -160,6 +202,7 @@
             set
             {
                 this.m_modify_time = value;
+                this.m_modify_follows_create = false;
             }
         }
 
@@ -229,8 +272,8 @@
         }
 
         /// <summary>
-        /// Until set, VisitTime holds the moment this object was created, not the moment of a
-        /// visit.
+        /// Until set, VisitTime equals CreateTime and is not the moment of a visit. Once set, it
+        /// no longer changes with CreateTime.
         /// </summary>
         [XmlElement(ElementName="VisitTime")]
         public virtual DateTime VisitTime
@@ -242,6 +285,7 @@
             set
             {
                 this.m_visit_time = value;
+                this.m_visit_follows_create = false;
             }
         }
     }
